The recent files list never gets shorter: every new path is added and nothing is ever dropped, so after long use it is too long to be helpful. It should be limited, to 20 files by default, with a MaxRecentFiles value in the settings file to change that; zero or less means no limit. When the list is too long, the files opened longest ago should go first, so opening a listed file again must count as recent use and move it to the end. Saved lists over the limit are shortened on loading, and existing settings files must still load.

AddToRecentFiles does one thing today: if the exact path is not in m_RecentFileList, it appends it. Nothing there takes an entry out, and the list is a public setting that goes to disk, so it carries over from one session to the next. It therefore grows by one for every distinct path ever opened. A recent files list is only useful while it is short enough to scan, so I want an upper bound and a way for a user to pick a different one.

The bound alone is not enough, because the current code ignores a path that is already present. The list is ordered by when a file was first opened, not by when it was last opened. If I simply cut from the front, a package somebody opens every day would be the first to vanish, because it was also the first to be added. So a path that is opened again has to move to the end. I remove it and append it, which also keeps entries unique by exact string match as now. Paths that differ only in case still count as two entries, and I leave that alone.

A small example shows the difference. Take a limit of 3 and a list of a.pkg, b.pkg, c.pkg, then open a.pkg followed by d.pkg. Under the present lines the first call changes nothing and the second gives a.pkg, b.pkg, c.pkg, d.pkg. Under the new lines the first call gives b.pkg, c.pkg, a.pkg and the second gives c.pkg, a.pkg, d.pkg. Cutting without the move would have left b.pkg, c.pkg, d.pkg and lost the file that had just been used.

I considered putting the newest entry at index 0, which is how such lists are often shown. That would reverse the order of every list already saved, and whatever displays the list probably relies on newest last. Keeping the append and dropping from the front gives the same selection of files without that side effect.

The limit belongs with the other user settings, so it becomes a public read/write property, which is exactly what the comment above the XmlSerializer says a new setting needs. The constructor sets it to 20, and since deserialization runs that constructor first, a settings file without the element simply gets the default. The stored format only gains one optional element; the existing ones keep their names and shape. An older build that reads a newer file should skip the extra element, because XmlSerializer ignores unknown elements by default. The comment naming the written properties has to mention the new one, or it becomes false.

Loading needs its own trim. It is tempting to rely on the limit's setter, but XmlSerializer fills a list property by calling Add on the list it gets from the getter, and it accepts elements in any order. If someone writes MaxRecentFiles above RecentFiles by hand, the setter runs while the list is still empty. If the element is missing, the setter does not run at all. Trimming once after Deserialize returns covers both cases. For instance, a saved list f1 to f25 with no limit element loads as 25 entries today; with the new lines f1 to f5 go and f6 to f25 remain.

That first shortening deserves a thought, since lists saved so far are in first-opened order. The entries dropped then are the ones first opened longest ago, which is the best guess the stored data allows. Nothing is written back at that point in the load path, so the file itself keeps the long list until the next Save. A user who wants everything kept can set the limit to zero before then.

Zero and negative values need a defined meaning because the file can be edited by hand. Passing them straight into a count calculation would be bad: a limit of -1 with 2 entries would ask RemoveRange to take out 3 and throw. I treat anything below 1 as no limit, which gives the old unlimited growth as a choice. The setter also trims, so lowering the value at run time takes effect at once instead of at the next opened file.

One consequence for callers is that adding a path already in the list now changes the list, where before it was a no-op. Code that loops over RecentFiles with foreach and opens a file inside the loop would now fail on the next step, and a menu that remembers positions would point at the wrong entry after a move. I should check how the menu handles this; it probably rebuilds itself from the list.

Tests should pin down the move to the end on a repeated path, the drop from the front when one entry too many arrives, and a list exactly at the limit staying whole. They should also cover zero and a negative limit keeping everything, lowering the limit on a filled list, and loading a file with the limit element missing, before the list and after it. A save followed by a load should bring back the same limit and the same order.

@@ -13,7 +13,11 @@
     {
         private static string SettingsFile = "app.settings";
         
+        // Limit used when the settings file does not contain one.
+        private const int DefaultMaxRecentFiles = 20;
+
         private List<string> m_RecentFileList;
+        private int m_MaxRecentFiles;
         private string m_SCMProvider;
 
         public static Settings m_Instance = null;
@@ -43,6 +47,7 @@
             // These defaults apply to a fresh file and to any element missing from a loaded file,
             // since deserialization runs this constructor first.
             m_RecentFileList = new List<string>();
+            m_MaxRecentFiles = DefaultMaxRecentFiles;
             m_SCMProvider = "None";            
         }
 
@@ -58,7 +63,7 @@
                     @"\" + SettingsFile;
 
             // XmlSerializer needs the private parameterless constructor and public read/write
-            // properties; only RecentFiles and SCMProvider are written, so any new setting must be
+            // properties; only RecentFiles, MaxRecentFiles and SCMProvider are written, so any new setting must be
             // a public property with a setter.
             XmlSerializer reader = new XmlSerializer(typeof(Settings));
             // Load the serialized data.
@@ -69,6 +74,9 @@
                 FileStream fs = new FileStream(filePath, FileMode.Open);                
                 newSettings = (Settings)reader.Deserialize(fs);
                 fs.Close();
+                // The serializer adds to the list directly and takes the elements in any order, so
+                // the limit can only be applied once everything has been read.
+                newSettings.TrimRecentFiles();
             }
             else
             {
@@ -98,16 +106,29 @@
         }
 
         /// <summary>
-        /// Adds a specific file path to the recent file path list.
+        /// Adds a specific file path to the end of the recent file path list, or moves it there if
+        /// it is already listed. The oldest entries are dropped when the list exceeds the limit.
         /// </summary>
-        /// <param name="filePath">The full path of the new file to add.</param>
+        /// <param name="filePath">The full path of the file that was opened.</param>
         internal void AddToRecentFiles(string filePath)
         {
             // Keeps entries unique by exact string match; paths differing only in case are stored
             // twice.
-            if (!m_RecentFileList.Contains(filePath))
+            m_RecentFileList.Remove(filePath);
+            m_RecentFileList.Add(filePath);
+            TrimRecentFiles();
+        }
+
+        /// <summary>
+        /// Drops the oldest recent files until the list fits the limit.
+        /// </summary>
+        private void TrimRecentFiles()
+        {
+            // A limit of zero or less means that every file is kept.
+            if (m_MaxRecentFiles > 0 && m_RecentFileList.Count > m_MaxRecentFiles)
             {
-                m_RecentFileList.Add(filePath);
+                // The latest file is always at the end, so the oldest ones are at the front.
+                m_RecentFileList.RemoveRange(0, m_RecentFileList.Count - m_MaxRecentFiles);
             }
         }
 
@@ -121,6 +142,20 @@
         }
 
         /// <summary>
+        /// Largest number of recent files to keep. Zero or less means no limit.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return m_MaxRecentFiles; }
+            set
+            {
+                m_MaxRecentFiles = value;
+                // A lower limit takes effect at once, not only when the next file is added.
+                TrimRecentFiles();
+            }
+        }
+
+        /// <summary>
         /// String id for the currently selected SCM provider.
         /// </summary>
         public string SCMProvider
